The three menu icons for job, related document and user exist only as 16-by-16 bitmaps. A menu or toolbar that needs large images, or one shown on a screen scaled to 200 percent, can only stretch those few pixels, which makes the outlines blurred or blocky. Please offer each icon at 32 by 32 pixels as well, as bmp_Job_32, bmp_RelatedDoc_32 and bmp_User_32, with the same motifs, colours and proportions and with clean edges at that size. The existing 16-pixel icons must keep their names and look exactly as they do now.

The three icons are drawn in code, but the result is fixed at one size. Draw creates its surface with new Bitmap(16, 16), and each of bmp_Job_16, bmp_RelatedDoc_16 and bmp_User_16 hands it a lambda whose coordinates are really pixel positions on that surface. A caller that wants a larger image gets no help here. It has to take the 16-pixel bitmap and enlarge it, and by then the shapes are gone and only 256 pixels are left to interpolate.

That is a pity, because the drawings themselves are made of simple geometry: ellipses, rectangles and half a pie. They hold everything needed for a sharp larger image. The only things that tie them to 16 pixels are the constant in the Bitmap constructor and the missing transform between drawing coordinates and pixels. So the need is best met in Draw, not in whatever code places the icon on a menu.

I want the existing coordinates to become units of a 16-by-16 grid, with Draw told how many pixels that grid should cover. Draw gets a size argument and scales the Graphics before it runs the painter. To share a drawing between two properties I move each lambda body into a private method: PaintJob, PaintRelatedDoc and PaintUser. The numbers in them stay as they are, which is the best guarantee that both sizes show the same motif.

The obvious alternative is to write a second set of drawings with doubled coordinates. I reject it because each icon would then exist twice and a later touch-up could reach one and miss the other. It would also need new pens: Pens.DimGray is one unit wide, so with doubled coordinates and no transform the rings would come out thin beside the dots inside them. Under a scale transform the pen grows with the shape, and the proportions hold without any extra work.

Another option is one public method that takes any size. That fits the class less well. The icons are offered as named properties with the size in the name, each backed by its own static field, and an open size would need a keyed cache or would produce a fresh bitmap per call that someone has to dispose. Three more properties ending in _32 follow the pattern that callers already know from the _16 names, and ownership stays as the field comment describes it.

I stop at 32 and leave 24 out on purpose. Going from 16 to 32 is a whole factor of two, so every one-pixel outline becomes exactly two pixels. At 24 the factor is 1.5, the outline is one and a half pixels wide, and some edge has to be a half-covered, greyish pixel. Such an icon might still be acceptable, but it deserves its own look at the drawing, and the clean edges wanted here cannot be promised for it.

Scaling alone is not quite enough even at 32. With the default pixel offset mode, GDI+ takes a whole-number coordinate as the centre of a pixel. That is why a one-unit line on a whole coordinate is crisp in the 16-pixel bitmap although anti-aliasing is on. Doubling the coordinate puts a two-pixel line centrally on one pixel, so it covers that pixel fully and each neighbour by half. The straight edges of the two sheets would show this most plainly.

The cure is a shift of (scale - 1) / 2 pixels after the scaling, which is half a pixel at 32. A grid coordinate x then lands at 2x + 0.5, precisely between the two pixels that stand for the old one. The order matters: the transform methods prepend by default, so calling TranslateTransform first and ScaleTransform second scales a point and then shifts it. Called the other way round, the shift would itself be doubled and the blur would be back.

Take the front sheet of the related document, whose left edge is at x = 2. Today that outline fills pixel column 2 of the 16-pixel bitmap, and there is no other bitmap to ask for. With the new Draw at size 16 the scale is 1 and the shift is 0, so it still fills column 2. At size 32 the centre of the line is at 4.5 and the line is two wide, so it fills columns 4 and 5 and leaves 3 and 6 free of grey. Without the shift the centre would be 4, with column 4 full and columns 3 and 5 at half strength.

The far edge needs the same check, since a clipped line would be worse than a soft one. The second ring of the job icon is drawn at 7 with a size of 8, so its right and bottom extremes are at 15, the last pixel of the small bitmap. At 32 that becomes 30.5, and the two-pixel stroke covers pixels 30 and 31 at its outermost point. Pixel 31 is the last one in the larger bitmap, so the ring just fits. The bottom edge of the front sheet, also at 15, behaves the same way.

For the existing properties the outcome has to be identical, not merely similar. At size 16 the translation is zero and the scale is one, so both calls leave the identity transform in place, and the painters issue the same calls in the same order on the same kind of surface. The order is significant in PaintRelatedDoc, where the white front sheet has to cover part of the back outline, so I carry the sequence and its comment over intact. Clear ignores the world transform, so the whole larger bitmap starts out transparent too.

Caching keeps its present shape. Each new property has its own field and fills it on first read, so an application that never asks for a large icon never paints one. The 16 and 32 pixel versions are separate Image objects, and the warning about disposing a shared image applies to each of them separately. Draw now runs once per property instead of once per icon, and its summary has to say so, just as the header can no longer speak of 16-by-16 icons only.

On the calling side nothing is forced to move. The forms and wizards I know of take captions such as CMD_NEXT and CMD_BACK from this class, and those texts are not involved. Code that reads the _16 images is probably in the menu setup, and it keeps compiling because names and types stay. Nothing switches to the large icons by itself, either: whoever builds a menu still decides which size to request, since the right choice depends on the control and the screen.

A test should pin three things. Each _32 property returns an image 32 pixels wide and high, the same object on a second read, and not the object that its _16 partner returns. On row 20 of the large related document, columns 4 and 5 should be dim grey and column 3 transparent, within a small tolerance for anti-aliasing, which would catch a lost or misordered shift. Finally, the three 16-pixel bitmaps should match, pixel by pixel, reference images taken from the present drawings.

@@ -1,6 +1,6 @@
 /*
  * Supplies the module's user-interface texts as read-only static properties, each returning a
- * fixed English literal, and three 16-by-16 menu icons drawn in code. Because the texts are
+ * fixed English literal, and three menu icons drawn in code (16 and 32 px). Because the texts are
  * properties and not constants, callers read them at run time rather than having the literal
  * compiled into their own code. Each icon property paints its image through the shared Draw helper
  * on first request and keeps it in a private static field. Every later read hands back that same
@@ -20,7 +20,12 @@
 		/// the single bitmap it returns to every caller. A caller that disposed it would leave
 		/// every later user with a dead image.
 		/// </summary>
-		private static Image bmpJob16, bmpRelatedDoc16, bmpUser16;
+		private static Image bmpJob16, bmpRelatedDoc16, bmpUser16, bmpJob32, bmpRelatedDoc32, bmpUser32;
+		/// <summary>
+		/// Side of the square grid the icon drawings are laid out on. The Paint methods give all
+		/// their coordinates in units of this grid, whatever the size of the finished bitmap.
+		/// </summary>
+		private const int IconGrid = 16;
 		/// <summary>
 		/// Same text "Type" as COL_CAPTION_TYPE, LBL_TYPE and SUPPLIER_COLUMN_TYPE. Each property
 		/// holds its own literal, so changing one of them changes none of the others.
@@ -332,61 +337,97 @@
 		/// <summary>A job: two gears.</summary>
 		public static Image bmp_Job_16
 		{
+			get { return bmpJob16 ?? (bmpJob16 = Draw(16, PaintJob)); }
+		}
+
+		/// <summary>The icon of bmp_Job_16 at 32 by 32 pixels.</summary>
+		public static Image bmp_Job_32
+		{
+			get { return bmpJob32 ?? (bmpJob32 = Draw(32, PaintJob)); }
+		}
+
+		/// <summary>Draws the job icon in grid units, for every size.</summary>
+		private static void PaintJob(Graphics g)
+		{
 			// Two rings, 1..9 and 7..15 on both axes, overlapping in the 7..9 square, with a small
 			// filled dot near the centre of each.
-			get { return bmpJob16 ?? (bmpJob16 = Draw(g =>
-			{
-				g.DrawEllipse(Pens.DimGray, 1, 1, 8, 8);
-				g.DrawEllipse(Pens.DimGray, 7, 7, 8, 8);
-				g.FillEllipse(Brushes.DimGray, 4, 4, 3, 3);
-				g.FillEllipse(Brushes.DimGray, 10, 10, 3, 3);
-			})); }
+			g.DrawEllipse(Pens.DimGray, 1, 1, 8, 8);
+			g.DrawEllipse(Pens.DimGray, 7, 7, 8, 8);
+			g.FillEllipse(Brushes.DimGray, 4, 4, 3, 3);
+			g.FillEllipse(Brushes.DimGray, 10, 10, 3, 3);
 		}
 
 		/// <summary>A related document: two sheets.</summary>
 		public static Image bmp_RelatedDoc_16
+		{
+			get { return bmpRelatedDoc16 ?? (bmpRelatedDoc16 = Draw(16, PaintRelatedDoc)); }
+		}
+
+		/// <summary>The icon of bmp_RelatedDoc_16 at 32 by 32 pixels.</summary>
+		public static Image bmp_RelatedDoc_32
+		{
+			get { return bmpRelatedDoc32 ?? (bmpRelatedDoc32 = Draw(32, PaintRelatedDoc)); }
+		}
+
+		/// <summary>Draws the related-document icon in grid units, for every size.</summary>
+		private static void PaintRelatedDoc(Graphics g)
 		{
 			// The back sheet is drawn first, at 5..14 by 1..12. The white fill of the front sheet,
 			// at 2..11 by 4..15, then covers the part of the back outline it overlaps, so the back
 			// sheet looks hidden behind it. Swapping the two pairs would reverse that.
-			get { return bmpRelatedDoc16 ?? (bmpRelatedDoc16 = Draw(g =>
-			{
-				g.FillRectangle(Brushes.White, 5, 1, 9, 11);
-				g.DrawRectangle(Pens.DimGray, 5, 1, 9, 11);
-				g.FillRectangle(Brushes.White, 2, 4, 9, 11);
-				g.DrawRectangle(Pens.DimGray, 2, 4, 9, 11);
-			})); }
+			g.FillRectangle(Brushes.White, 5, 1, 9, 11);
+			g.DrawRectangle(Pens.DimGray, 5, 1, 9, 11);
+			g.FillRectangle(Brushes.White, 2, 4, 9, 11);
+			g.DrawRectangle(Pens.DimGray, 2, 4, 9, 11);
 		}
 
 		/// <summary>A user: head and shoulders.</summary>
 		public static Image bmp_User_16
 		{
+			get { return bmpUser16 ?? (bmpUser16 = Draw(16, PaintUser)); }
+		}
+
+		/// <summary>The icon of bmp_User_16 at 32 by 32 pixels.</summary>
+		public static Image bmp_User_32
+		{
+			get { return bmpUser32 ?? (bmpUser32 = Draw(32, PaintUser)); }
+		}
+
+		/// <summary>Draws the user icon in grid units, for every size.</summary>
+		private static void PaintUser(Graphics g)
+		{
 			// The head is the circle at 5..11 by 1..7.
-			get { return bmpUser16 ?? (bmpUser16 = Draw(g =>
-			{
-				g.FillEllipse(Brushes.SteelBlue, 5, 1, 6, 6);
-				// The pie's box spans 8..22 vertically. Starting at 180 degrees and sweeping 180
-				// clockwise fills its upper half, rows 8..15, which ends exactly at the bitmap's
-				// bottom edge, giving shoulders below the head.
-				g.FillPie(Brushes.SteelBlue, 2, 8, 12, 14, 180, 180);
-			})); }
-		}
-
-		/// <summary>
-		/// Shared painter for the icons: makes a 16-by-16 bitmap, runs the given drawing on it and
-		/// returns the bitmap. It is called once per icon, since each property caches the result.
-		/// </summary>
-		private static Image Draw(System.Action<Graphics> paint)
+			g.FillEllipse(Brushes.SteelBlue, 5, 1, 6, 6);
+			// The pie's box spans 8..22 vertically. Starting at 180 degrees and sweeping 180
+			// clockwise fills its upper half, grid rows 8..15, which ends at the grid's bottom
+			// edge, giving shoulders below the head.
+			g.FillPie(Brushes.SteelBlue, 2, 8, 12, 14, 180, 180);
+		}
+
+		/// <summary>
+		/// Shared painter for the icons: makes a square bitmap with sides of the given number of
+		/// pixels, runs the given drawing on it, enlarged from the icon grid to that size, and
+		/// returns the bitmap. It is called once per icon property, since each caches the result.
+		/// </summary>
+		private static Image Draw(int size, System.Action<Graphics> paint)
 		{
 			// The bitmap has an alpha channel, so clearing it to Transparent leaves every pixel
 			// the painter leaves untouched see-through.
-			var bmp = new Bitmap(16, 16);
+			var bmp = new Bitmap(size, size);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				// Anti-aliasing smooths the curved edges of the rings, head and shoulders, which
 				// at 16 pixels would otherwise look stepped.
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				g.Clear(Color.Transparent);
+				// Whole coordinates are pixel centres, so scaling alone would centre a two-pixel
+				// line on one pixel and blur both its edges. Moving the scaled drawing by
+				// (scale - 1) / 2 pixels lines it up again. The translation is set first because
+				// each call is prepended. At 16 pixels both calls change nothing.
+				float scale = size / (float)IconGrid;
+				float shift = (scale - 1) / 2;
+				g.TranslateTransform(shift, shift);
+				g.ScaleTransform(scale, scale);
 				// The clear runs before the painter, so the painter's strokes land on a blank
 				// transparent surface.
 				paint(g);
